The yearly savings response hands back the all-time savings and BATCC figures for native use, common use and total cost, but nothing that relates them. Every caller who wants to show how much was saved as a share of the BATCC baseline has to divide the two by hand. Each one also has to deal with missing values and a zero baseline, which otherwise turns into infinity or NaN on screen. The response should offer that share directly for each of the three pairs. It should be null whenever no sensible share exists, and the JSON the SDK reads and writes must not change.

Today the class is a plain carrier. Each of the nine all-time figures is a nullable double mapped one to one onto a JSON key, and the header comment says outright that no values are computed or checked here. That was right while the class only mirrored the wire format. The figures come in three triples, though: BATCC, actual and savings for native use, the same for common use, the same for total cost. The obvious thing a consumer wants is savings relative to the BATCC baseline, and the class gives no help with it.

A caller that divides by hand meets the awkward cases straight away. AllTimeSavingsNativeUse and AllTimeBATCCNativeUse are both double?, so dividing them as nullables yields null when either is missing. That part is fine. If the baseline is present but zero, though, the division gives positive infinity for a positive saving and NaN for a zero saving. Neither value is fit to show as a percentage. Every caller of GetMeterSavingsYearly would have to repeat the same guards, and some would get them slightly different.

I want to add one read-only property per triple: AllTimeSavingsRatioNativeUse, AllTimeSavingsRatioCommonUse and AllTimeSavingsRatioTotalCost. Each gives the savings figure divided by its BATCC figure, as a fraction. All three go through one private static helper, SavingsRatio, so the rules live in one place and the three properties cannot drift apart.

Placing each ratio property right after the savings figure it derives from keeps each triple and its ratio together when someone reads the class. It also matches the order the header comment describes. The helper goes at the end of the class, after Results, out of the way of the mapped properties.

The most important detail is serialization. Newtonsoft.Json writes every public property with a getter, including get-only ones, when it serializes an object. A plain read-only property would therefore add a new key to any JSON the SDK writes from this model, for example when a caller caches or forwards the response. That would quietly change the stored format. Marking each ratio property with JsonIgnore keeps both reading and writing exactly as they are now. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered making the ratios settable and mapping them to keys of their own. There is no such key in the response, and inventing one would suggest the server sends it. Computing the ratios on every access is cheap and always agrees with the current values of the nine figures, including when a caller builds an instance through the full constructor or changes a figure afterwards.

I also considered deriving missing savings from BATCC minus actual when the server leaves the savings figure out. The existing comment stresses that these fields come straight from the JSON and are not reconstructed. Filling one in from the others would guess at how the server defines savings, which may not be a simple difference. So the ratio uses only the savings and BATCC figures, and stays null when the savings figure is absent.

The helper returns null in every case where a fraction means nothing. That covers either input missing, a baseline that is zero or negative, and a baseline that is NaN. The NaN test has to be explicit, because NaN compares false against zero and would otherwise slip past the non-positive check. As a last guard it also returns null when the quotient itself is NaN or infinite. That can still happen if the savings figure is NaN or infinite, or a huge saving divided by a tiny positive baseline overflows. Returning null instead of zero keeps "no ratio available" apart from "nothing was saved", which a display layer will probably want to show differently.

A negative savings figure with a positive baseline is allowed through on purpose. It means usage or cost rose above the baseline, and a negative fraction reports that honestly. Only the baseline has to be positive for the division to make sense.

Two examples. Take BATCC native use 1200, actual 900 and savings 300. Today the response carries those three numbers and nothing more, and the caller computes 300 / 1200 itself. With the change, AllTimeSavingsRatioNativeUse reads 0.25. Now take BATCC total cost 0 with savings 0. A caller dividing today gets NaN, and with savings 15 it gets positive infinity. AllTimeSavingsRatioTotalCost reads null in both cases. If the common-use figures are absent from the JSON entirely, all three stay null as before, and so does AllTimeSavingsRatioCommonUse.

Two comments have to change so they stay true. The header's closing sentence, that no values are computed here, is no longer exact. It should name the three read-only ratios and say they are kept out of the JSON. The summary above AllTimeBATCCNativeUse already says the all-time figures are not sums built from Results. I extend it to say the ratios come from these figures alone, never from Results, and are not serialized. That way nobody expects them to reflect per-year rows.

Nothing else in the class changes. The parameterless constructor, the full constructor and its parameter order, and every JsonProperty name stay as they are. So do the types of the existing properties. SendAsync of this type for the savings-yearly endpoint deserializes exactly as before, and GetMeterSavingsYearly returns the same object with three extra read-only members. No caller has to change.

A test should pin down several things. The 300 over 1200 case gives 0.25. A zero baseline gives null, with both a zero and a non-zero saving. A negative baseline gives null. A missing savings or baseline figure gives null. A negative saving over a positive baseline gives a negative fraction. It should also serialize an instance with all figures set and assert that no key for the ratio properties appears, while all nine existing keys are still present. Finally, a round trip through JSON should leave the ratios equal to what they were before serialization.

@@ -4,8 +4,10 @@
  * use, common use and total cost, each in BATCC, actual and savings form. After them come two
  * timestamps and a list of MeterDigestSavingsYearlyResponseResults rows. Newtonsoft.Json maps each
  * property to its JsonProperty key through the parameterless constructor. The full constructor,
- * whose arguments all default to null, serves code that builds one by hand. No values are computed
- * or checked here.
+ * whose arguments all default to null, serves code that builds one by hand. No values are checked
+ * here, and the only computed values are three read-only savings ratios, one per figure triple,
+ * each dividing the savings figure by its BATCC figure. They carry JsonIgnore, so the JSON read
+ * and written for this type is the same as the mapped properties alone.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -82,6 +84,8 @@
         /// from Results, so they stay null when absent even if Results has rows. The keys use
         /// upper-case BATCC while the row type uses lower-case batcc. On read, Newtonsoft.Json
         /// falls back to a case-insensitive match, but on write it emits exactly these names.
+        /// The savings ratio properties below are derived from these figures alone, never from
+        /// Results, and are not written to JSON.
         /// </summary>
         [JsonProperty(PropertyName = "allTimeBATCCNativeUse")]
         public double? AllTimeBATCCNativeUse { get; set; }
@@ -92,6 +96,17 @@
         [JsonProperty(PropertyName = "allTimeSavingsNativeUse")]
         public double? AllTimeSavingsNativeUse { get; set; }
 
+        /// <summary>
+        /// Gets AllTimeSavingsNativeUse as a fraction of AllTimeBATCCNativeUse, so 0.25 means a
+        /// quarter of the BATCC native use was saved. Null when either figure is missing or the
+        /// BATCC figure is not a positive number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsRatioNativeUse
+        {
+            get { return SavingsRatio(AllTimeSavingsNativeUse, AllTimeBATCCNativeUse); }
+        }
+
         [JsonProperty(PropertyName = "allTimeBATCCCommonUse")]
         public double? AllTimeBATCCCommonUse { get; set; }
 
@@ -101,6 +116,16 @@
         [JsonProperty(PropertyName = "allTimeSavingsCommonUse")]
         public double? AllTimeSavingsCommonUse { get; set; }
 
+        /// <summary>
+        /// Gets AllTimeSavingsCommonUse as a fraction of AllTimeBATCCCommonUse. Null when either
+        /// figure is missing or the BATCC figure is not a positive number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsRatioCommonUse
+        {
+            get { return SavingsRatio(AllTimeSavingsCommonUse, AllTimeBATCCCommonUse); }
+        }
+
         [JsonProperty(PropertyName = "allTimeBATCCTotalCost")]
         public double? AllTimeBATCCTotalCost { get; set; }
 
@@ -109,6 +134,16 @@
 
         [JsonProperty(PropertyName = "allTimeSavingsTotalCost")]
         public double? AllTimeSavingsTotalCost { get; set; }
+
+        /// <summary>
+        /// Gets AllTimeSavingsTotalCost as a fraction of AllTimeBATCCTotalCost. Null when either
+        /// figure is missing or the BATCC figure is not a positive number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsRatioTotalCost
+        {
+            get { return SavingsRatio(AllTimeSavingsTotalCost, AllTimeBATCCTotalCost); }
+        }
 
         [JsonProperty(PropertyName = "updated")]
         public System.DateTime? Updated { get; set; }
@@ -123,5 +158,29 @@
         [JsonProperty(PropertyName = "results")]
         public IList<MeterDigestSavingsYearlyResponseResults> Results { get; set; }
 
+        /// <summary>
+        /// Divides a savings figure by its BATCC figure. Returns null rather than zero, infinity
+        /// or NaN when the division has no meaningful answer, so callers can tell "no ratio"
+        /// apart from "no savings". A negative saving over a positive BATCC figure is kept and
+        /// gives a negative fraction.
+        /// </summary>
+        private static double? SavingsRatio(double? savings, double? batcc)
+        {
+            if (!savings.HasValue || !batcc.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(batcc.Value) || batcc.Value <= 0)
+            {
+                return null;
+            }
+            double ratio = savings.Value / batcc.Value;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            return ratio;
+        }
+
     }
 }
